People often copy a check constraint's condition from existing DDL, so what lands in the expression editor is the whole clause, for example CHECK (QTY > 0). Today that text becomes the condition word for word, although a condition is meant to be only what stands between the parentheses of CHECK (...). The clause would then end up nested inside another CHECK.

Please accept a whole clause as well and keep just its condition, whatever the letter case or spacing. Conditions typed the usual way, and anything that is not exactly one complete clause, must be kept as they are now.

The Expression property is documented as the check condition as written between the parentheses of CHECK (...), but its setter does nothing to hold a value to that. It turns null into an empty string, trims anything else, and hands the result to the constraint. Whatever surrounds the condition in the given text is stored as part of the condition.

That matters because the value comes straight from free text: the designer view assigns the text of its expression editor to this property, and later fills the editor from it. A clause copied out of a CREATE TABLE statement is a very natural thing to paste there. Whatever writes the DDL probably adds CHECK and the parentheses itself, since the stored text is defined as the part between them, so the pasted clause would come out as CHECK (CHECK (QTY > 0)), which the server would most likely refuse.

The setter is the right place to handle this. The view could clean the text before assigning it, but then every other writer of the property would need the same care, and the rule about what a condition is already stands in this property's own comment. Working in the setter also leaves a constraint's existing text alone: nothing changes until someone assigns a condition. The null case keeps its own branch, and other text still gets its trim, now inside the helper that works out the condition.

The tempting short version is to test that the text starts with CHECK and ends with a closing parenthesis, then cut both ends off. That is wrong for something like CHECK (A) = (B), where CHECK would be a function name and the last parenthesis belongs to a different pair. Cutting there would leave A) = (B, which is broken. So I need to find the parenthesis that closes the first one and unwrap only when it is the very last character of the trimmed text.

Finding that parenthesis takes a small scan that counts depth and ignores whatever is inside single or double quotes, because a literal such as ')' or a delimited identifier may contain parentheses. A doubled quote inside a literal needs no special handling: the first one ends the quoted stretch and the second immediately starts it again, with no character in between to be misread. If the closing parenthesis is never reached, the scan gives -1 and the text stays as typed.

Two inputs show the difference. For " check ( QTY > 0 ) " the present setter stores "check ( QTY > 0 )"; the new one trims, recognises the word regardless of case, finds that the opening parenthesis closes at the last character, and stores "QTY > 0". For "CHECK (CODE <> ')')" the present setter stores the whole text, while the new one skips the quoted parenthesis and stores "CODE <> ')'". Plain "QTY > 0" does not begin with the keyword and is stored as "QTY > 0" both before and after.

The keyword test needs some care at its edges. A condition on a column called CHECKED also starts with those five letters, but the next thing after them is then not an opening parenthesis, so it falls through unchanged; the same goes for CHECK > 0 on a column named CHECK. The bare word CHECK leaves nothing after it, and I have to test for that explicitly before looking at the first character. The comparison should be ordinal and case-insensitive, so that the culture of the machine plays no part; that needs the System namespace for StringComparison.

A few results are deliberate choices. CHECK () becomes an empty condition, the same as assigning an empty text. Only one layer is unwrapped, and a condition merely wrapped in parentheses, like (QTY > 0), keeps them, since they are harmless and the user wrote them. A clause preceded by CONSTRAINT and a name is not unwrapped, because dropping the name silently would be a surprise. SQL comments are not interpreted: a stray parenthesis inside one normally makes the match fail, so the text simply stays as given.

One thing a caller can notice is that the property may now read back shorter than what was assigned, beyond the whitespace it already loses. The view's editor probably goes on showing the pasted clause until it is next filled from the property, which is acceptable, though it still has to be checked that nothing there compares the two texts to decide whether the user changed something. The class comment and the property comment should both say that a whole clause is accepted, so that this is no secret.

Tests should pin the clause in mixed case and with and without a space before the parenthesis, a quoted parenthesis within the condition, and CHECK () giving an empty text. The more important ones are those that must stay untouched: QTY > 0, (QTY > 0), CHECK (A) = (B), CHECK > 0, CHECKED (A), the lone word CHECK, and an unclosed CHECK (QTY > 0. Each should come back exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using IBM.Data.Tools.IBMObjects;
@@ -11,10 +12,16 @@
 	/// constraints view shows them: a row of its constraint list (the name) and the property grid
 	/// under it. They are the constraint's own: an edit here is an edit of the constraint. The
 	/// condition is edited in the view's expression editor, so the property grid only shows it
-	/// (see AddPropertyCommands).
+	/// (see AddPropertyCommands). A whole CHECK (...) clause given as the condition is taken for
+	/// the condition in it.
 	/// </summary>
 	public class CheckConstraintProperties : GlobalizedClassAttribute
 	{
+		/// <summary>
+		/// The word a check clause opens with, before its condition in parentheses.
+		/// </summary>
+		private const string CheckKeyword = "CHECK";
+
 		private IConstraint containedObject = null;
 		private PropertyCommandCollection propertyCommands = new PropertyCommandCollection();
 
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The check condition, as written between the parentheses of CHECK (...).
+		/// The check condition, as written between the parentheses of CHECK (...). Given the whole
+		/// clause, it keeps what stands between the parentheses.
 		/// </summary>
 		[Category("CHK_CONST_PROP_CATEGORY")]
 		[DisplayName("CHK_CONST_PROP_EXPRESSION")]
@@ -60,7 +68,7 @@
 			set
 			{
 				if (Constraint != null)
-					Constraint.Expression = value == null ? "" : value.Trim();
+					Constraint.Expression = value == null ? "" : ConditionOf(value);
 			}
 		}
 
@@ -83,6 +91,51 @@
 			propertyCommands.Add(new PropertyCommand("Expression", true, true));
 		}
 
+		/// <summary>
+		/// The condition in a text: what stands between the parentheses if the text is one whole
+		/// CHECK (...) clause, else the text itself, both without surrounding white space.
+		/// </summary>
+		private static string ConditionOf(string text)
+		{
+			string condition = text.Trim();
+			if (!condition.StartsWith(CheckKeyword, StringComparison.OrdinalIgnoreCase))
+				return condition;
+
+			string rest = condition.Substring(CheckKeyword.Length).TrimStart();
+			if (rest.Length == 0 || rest[0] != '(')
+				return condition;
+			// CHECK (A) = (B) is no clause: its first parenthesis closes before the end
+			if (ClosingParenthesis(rest) != rest.Length - 1)
+				return condition;
+			return rest.Substring(1, rest.Length - 2).Trim();
+		}
+
+		/// <summary>
+		/// The index of the parenthesis that closes the one the text opens with, or -1 if there
+		/// is none. Parentheses in string literals and delimited identifiers do not count.
+		/// </summary>
+		private static int ClosingParenthesis(string text)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		protected override bool IsPropertyReadOnly(string propertyName)
 		{
 			PropertyCommand command = propertyCommands[propertyName];
